The master line of a discovery record is read with a hand-written column number on each of its twenty fields. The numbers only repeat the order the fields already stand in, yet a new column anywhere but at the end means renumbering every field after it, and one missed number quietly puts a neighbour's value into the wrong field. Please make the field order alone decide which column is read, so that adding a column is a single local change. Records must load exactly as they do today, and the comments should match the new arrangement.

The constructor splits the master line on commas and fills twenty fields from it, and each assignment carries its own literal position, from 0 for m_nID up to 19 for m_nWeightMax. Read from top to bottom, those literals are simply 0, 1, 2 and so on, with no gap, no repeat and no jump. The layout is therefore written down twice: once as the order of the statements and once as the numbers inside them. Nothing keeps the two in step except the care of whoever touches the block next.

The comment above the first assignment already admits the cost, saying that inserting a column means renumbering every later index. A column placed between price and kind, for instance, forces sixteen literals to change, those from 4 to 19, although only one new fact has entered the code. The comments over the sea-search and fishing groups carry column ranges as well, 10 to 13 and 14 to 19, so they would have to be corrected in the same pass.

The failure is unpleasant because it is quiet. Nearly all the columns are plain integers, so a field that reads its neighbour's column still gets a number that probably parses. The damage would only surface far from the cause: the sea-search window clamps a fish's length between TOTAL_LENGTH_MIN and TOTAL_LENGTH_MAX, and a shifted read there would give odd sizes, not an error that points back to this block.

I want the statement order to be the only description of the layout. A local counter, nCol, starts at 0 and each read takes the current value and steps it on. Since the existing literals are an unbroken run that begins at 0, and the statements already stand in that run's order, every call asks for the same position it asks for now. A new column becomes one new assignment at the right spot, and everything below it moves along unaided.

Named constants for the positions are the obvious alternative, but they only move the renumbering to another list. An enum would number itself, yet it would add twenty names that mirror the twenty fields, plus a cast at each read, which is more duplication and not less. Changing ParseINT and ParseBYTE to advance a position themselves would touch helpers that other record classes probably share, and that is far too wide for a problem local to this block. A plain post-increment is enough.

Take a master line of 7,101,3,500,2,40,0,12,900,1,1,5,6,0,1,2,30,80,4,9, and assume the helpers simply convert the text at the given position. Today position 0 gives an ID of 7, position 3 a price of 500, position 4 a kind of 2, position 10 a sea-search flag of 1, and positions 18 and 19 a weight range of 4 to 9. With the counter, m_nPrice is the fourth read and sees nCol at 3, m_nKind sees 4, and m_nWeightMax sees 19. All twenty values come out the same, and the counter finishes at 20.

Now put a value of 55 between 500 and 2. If someone adds a read at position 4 today and forgets the rest, the kind becomes 55, the point ID reads position 5 and gets 2, which is really the kind, and the maximum weight reads position 19 and gets 4, which is really the minimum. With the counter, one assignment after m_nPrice takes the 55, the kind reads position 5 and gets 2, and the maximum weight reads position 20 and gets 9.

The price of this is that statement order now carries meaning. Today two assignments could be swapped without effect; afterwards a swap would exchange their values, and a column nobody wants must still be stepped over. That deserves saying where the reads begin, so the old warning about literals gives way to one about order. The two group comments lose their column ranges, which would go stale at the next insertion, and the file's header stops speaking of fixed column indices.

Lines that are too short need no special thought. The same positions are requested in the same sequence, so whatever ParseINT and ParseBYTE do with a missing or malformed column still happens at the same field, with the same earlier fields already filled. One thing to confirm is that their second parameter is an ordinary int, because a variable is passed where a constant stood; for an array position that is almost certainly so. Field names, types and the constructor's parameters do not move, so its callers are unaffected.

A test should build a master line whose twenty values all differ, keeping the four byte columns, rarity, kind, fishing flag and fishing difficulty, within 0 to 255, and check each field against its own value. Distinct values matter, since a shift between two equal neighbours would pass unseen. The boundaries between groups are worth particular attention: point ID to ruin ID, item value to sea-search flag, and third sea area to fishing flag. The last column should be checked too, as it shows that no read was skipped or counted twice on the way.

@@ -1,6 +1,6 @@
 /*
  * Parses one discovery record from two comma-separated lines: the master line gives twenty numeric
- * fields at fixed column indices, and the localized line, whose first column must match the record
+ * fields read in column order, and the localized line, whose first column must match the record
  * ID through CheckLocalizeIndex, gives NAME and INFO. GetKindString turns a discovery kind into a
  * system message through MgrGVFix.GetMes.
  */
@@ -52,34 +52,35 @@
 		{
 			string[] tokens = _line.Split(","[0]);
 
-			// Indices are literal, not a running cursor, so inserting a column means renumbering
-			// every later index; columns 0 to 19 are read.
-			m_nID		= ParseINT(tokens, 0);
-			m_nImageID = ParseINT(tokens, 1);
-			m_nRarity = ParseBYTE(tokens, 2);
-			m_nPrice = ParseINT(tokens, 3);
-			m_nKind = ParseBYTE(tokens, 4);
-			m_nPointID = ParseINT(tokens, 5);
+			// Columns are read left to right, so the order of the assignments below is the column
+			// order of the master line and must not be changed on its own. A new column needs one
+			// new read at its place; a column that is not wanted still has to be stepped over.
+			int nCol = 0;
+			m_nID		= ParseINT(tokens, nCol++);
+			m_nImageID = ParseINT(tokens, nCol++);
+			m_nRarity = ParseBYTE(tokens, nCol++);
+			m_nPrice = ParseINT(tokens, nCol++);
+			m_nKind = ParseBYTE(tokens, nCol++);
+			m_nPointID = ParseINT(tokens, nCol++);
 
-			m_nRuinID = ParseINT(tokens, 6);
-			m_nQuestID = ParseINT(tokens, 7);
-			m_nItemID = ParseINT(tokens, 8);
-			m_nItemVal = ParseINT(tokens, 9);
+			m_nRuinID = ParseINT(tokens, nCol++);
+			m_nQuestID = ParseINT(tokens, nCol++);
+			m_nItemID = ParseINT(tokens, nCol++);
+			m_nItemVal = ParseINT(tokens, nCol++);
 
-			// Columns 10 to 13: a sea-search flag and three target sea area values.
-			m_nSeaSearchFlag	= ParseINT(tokens, 10);
-			m_nTargetSeaArea1	= ParseINT(tokens, 11);
-			m_nTargetSeaArea2	= ParseINT(tokens, 12);
-			m_nTargetSeaArea3	= ParseINT(tokens, 13);
+			// A sea-search flag, then three target sea area values.
+			m_nSeaSearchFlag	= ParseINT(tokens, nCol++);
+			m_nTargetSeaArea1	= ParseINT(tokens, nCol++);
+			m_nTargetSeaArea2	= ParseINT(tokens, nCol++);
+			m_nTargetSeaArea3	= ParseINT(tokens, nCol++);
 
-			// Columns 14 to 19: fishing flag and difficulty, then min/max pairs for total length
-			// and weight.
-			m_nFishingFlag = ParseBYTE(tokens, 14);
-			m_nFishingDifficulty = ParseBYTE(tokens, 15);
-			m_nTotalLengthMin = ParseINT(tokens, 16);
-			m_nTotalLengthMax = ParseINT(tokens, 17);
-			m_nWeightMin = ParseINT(tokens, 18);
-			m_nWeightMax = ParseINT(tokens, 19);
+			// Fishing flag and difficulty, then min/max pairs for total length and weight.
+			m_nFishingFlag = ParseBYTE(tokens, nCol++);
+			m_nFishingDifficulty = ParseBYTE(tokens, nCol++);
+			m_nTotalLengthMin = ParseINT(tokens, nCol++);
+			m_nTotalLengthMax = ParseINT(tokens, nCol++);
+			m_nWeightMin = ParseINT(tokens, nCol++);
+			m_nWeightMax = ParseINT(tokens, nCol++);
 
 		}
 
